The n_462SK norm can give its name, location code and one shared description, but it cannot say which messages belong to it. Anyone who wants an overview of the norm, such as a help page or a printed list, has to name every message text field by hand. It should be possible to ask either the norm or its text table for all message texts in one go, in the order of the table and without the shared description. The norm should give plain strings, and the texts should be current when read. Existing members keep working as they do.

The text table holds one public static bbL per message, such as n_462SK_msg_Falsovani and n_462SK_msg_Hacking, and the norm class exposes only one text from that table, through Description, which reads n_462SK_LNG.norma. Nothing ties the message fields together as a set. The message classes each read their own field for Text, which works well when a single message is raised, but it gives no route from the norm to the whole range of messages it can produce.

The need is therefore a listing, and it belongs next to the fields. I add TextyPrestupku to n_462SK_LNG, returning the bbL entries, and a method of the same name on n_462SK that hands them out as strings. The table is the only place where someone adding a message is sure to be working, so the list is best kept there. The norm is the natural object for an overview to ask, since it already supplies its own name and description.

I considered collecting the fields by reflection. It would save the long run of lines, but norma is a public static bbL in the same class, so I would have to filter on the n_462SK_msg_ prefix and make the naming of fields part of the behaviour. Reflection also gives no promise about the order of the fields it returns. Naming the 29 entries outright is duller, yet the compiler checks each name and the order is the one written down.

A static array is the other obvious shape, and it has two traps here. Static field initialisers run in textual order, so an array placed above the entries would be filled with nulls. The entries are also not readonly, so an array would go on holding the old bbL if a field were ever assigned again. An iterator that reads each field as it is reached avoids both, and it costs nothing until somebody enumerates it.

On the norm, the loop variable is a string while the table yields bbL, so the conversion happens in the foreach. That is the same conversion Description already relies on when it returns norma as a string. It runs per item during enumeration, not when the method is called. If the conversion follows the selected language, which is probable for a localized text but still has to be checked, a fresh enumeration follows it too, just as a fresh read of Description does.

Take a new n_462SK. Today the only descriptive text it offers is Description, the single string from norma; to reach the text of n_462SK_msg_Hacking a caller must name that field. With the new method, enumerating TextyPrestupku on the same object gives 29 strings, the first from n_462SK_msg_NeinstalovanyNeaktivovanyTachograf and the last from n_462SK_msg_Hacking, with norma not among them. As a second case, suppose n_462SK_msg_Falsovani is assigned another bbL at run time: the next enumeration gives the new text in position 28, where a stored array would still give the old one.

The weak point is that a message field added later will not appear by itself. I accept that and say so in the summary of the table class, where the person adding the field will be reading. The opening comment also gains a mention that the norm lists its message texts. The new norm method is not an override, so code holding only a Core.AetrNorma reference has to know it has an n_462SK; widening the base class for one norm would be too much. The existing fields and Description stay as they are, so the message classes that read the fields for their Text get what they get today.

A test should compare the table's listing with the public static fields whose names start with n_462SK_msg_, so that a forgotten entry fails at once; reflection is harmless there. It should also check that norma is absent, that the first and last entries are the two named above, and that the norm's strings equal the converted table entries one for one. Reassigning a field and enumerating again would pin down that the texts are read afresh, provided the test restores the field afterwards.

@@ -1,16 +1,18 @@
 /*
  * Registers the n_462SK norm through two types. A static table of localized bbL texts is read by
  * the n_462SK_message classes for their Zakon and Text. An AetrNorma subclass supplies the norm's
- * name, location code, description and group.
+ * name, location code, description and group, and lists the texts of all its messages.
  */
 using lornerex.App;
 using System;
+using System.Collections.Generic;
 
 namespace lornerex.Welmerio.AetrIII.Normy
 {
 	/// <summary>
 	/// Each entry pairs its own a.cz string with the same second argument, a.cz.늍(), which every
-	/// field here uses.
+	/// field here uses. TextyPrestupku lists the message texts in field order, so a new message
+	/// field also needs a line there.
 	/// </summary>
 	public static class n_462SK_LNG
 	{
@@ -48,6 +50,43 @@
 		public static bbL n_462SK_msg_ManipulaceSeZaznamy = new bbL(a.cz.닑늲(), a.cz.늍());
 		public static bbL n_462SK_msg_Falsovani = new bbL(a.cz.닑늱(), a.cz.늍());
 		public static bbL n_462SK_msg_Hacking = new bbL(a.cz.닑늠(), a.cz.늍());
+
+		/// <summary>
+		/// All message texts in field order, without norma. Each field is read when it is reached,
+		/// so a reassigned field shows up in the next enumeration.
+		/// </summary>
+		public static IEnumerable<bbL> TextyPrestupku()
+		{
+			yield return n_462SK_msg_NeinstalovanyNeaktivovanyTachograf;
+			yield return n_462SK_msg_NespravneOpravenyTachograf;
+			yield return n_462SK_msg_PouzitiPoskozenychZaznamovychListu;
+			yield return n_462SK_msg_PatnactDniBezKarty;
+			yield return n_462SK_msg_NeohlasenaZtrataKradez;
+			yield return n_462SK_msg_PouzitiZnecistenePoskozeneKarty;
+			yield return n_462SK_msg_NeopravnenePouzitiKarty;
+			yield return n_462SK_msg_NepredlozenaKartaRidiceDigi;
+			yield return n_462SK_msg_NepredlozilPotrebnaPotvrzeni;
+			yield return n_462SK_msg_ChybiPrestavkaVPraci;
+			yield return n_462SK_msg_ZniceniNeboZatajeniUlozeniNeboZaznamuUdaju;
+			yield return n_462SK_msg_ChybiRucneDuvodVytisk;
+			yield return n_462SK_msg_ChybiRozpisSluzeb;
+			yield return n_462SK_msg_ChybiRozpisSluzebDo50Km;
+			yield return n_462SK_msg_NepredlozeniZaznamuOPrestupku;
+			yield return n_462SK_msg_ChybiJinyZamestnavatel;
+			yield return n_462SK_msg_LimitCasuJizdy;
+			yield return n_462SK_msg_DobaOdpocinku;
+			yield return n_462SK_msg_Prestavky;
+			yield return n_462SK_msg_NespravnyDruhCinnosti;
+			yield return n_462SK_msg_NevymenenaKarta;
+			yield return n_462SK_msg_NeoznamenaKradez;
+			yield return n_462SK_msg_OdmitnutiKontroly;
+			yield return n_462SK_msg_PoskytnutiKarty;
+			yield return n_462SK_msg_BezPracovnihoPomeru;
+			yield return n_462SK_msg_VyhodaZaVzdalenost;
+			yield return n_462SK_msg_ManipulaceSeZaznamy;
+			yield return n_462SK_msg_Falsovani;
+			yield return n_462SK_msg_Hacking;
+		}
 	}
 
 	public class n_462SK : Core.AetrNorma
@@ -70,6 +109,16 @@
 		/// conversion runs on every read.
 		/// </summary>
 		public override string Description => n_462SK_LNG.norma;
+
+		/// <summary>
+		/// Texts of all messages of this norm, in the order of n_462SK_LNG. Each bbL is converted
+		/// to string as it is enumerated.
+		/// </summary>
+		public IEnumerable<string> TextyPrestupku()
+		{
+			foreach (string text in n_462SK_LNG.TextyPrestupku())
+				yield return text;
+		}
 
 		/// <summary>
 		/// A new AGPracovniDoba is created on each read, so two reads never return the same
